A two-wide alley piece covers the same spot on both facing walls, but it is parented to whichever wall's spot happened to be picked at random. About half the time it hangs from the right building's spot instead of the left one, so the same prefab lands in two different places and orientations. Two-wide pieces should always sit on the left building's spot at their floor. One-wide pieces keep their current placement.

Each round of the fill loop picks a random free cell, either column 0 (the left building's right-side spots) or column 1 (the right building's left-side spots), and records it in `column` and `floor`. The config checks treat a piece with `tileWidth == 2` symmetrically. They require `floors[column, floor + j]` and `floors[1 - column, floor + j]` to be free for the whole span, and they test filter bits above and below in both columns. Marking is symmetric as well: both columns get cleared and get the entry's `filterType`. The placement is not symmetric. The instance is always parented to `floors[column, floor].tf` with an identity local transform, so a two-wide piece is anchored on the randomly picked wall.

That makes placement depend on which cell won the draw. Take a 6-floor alley where the draw lands on column 1, floor 2, and a one-high, two-wide piece is chosen. Today it is parented to `rightBuilding.leftFloorPos[2]`. Had the draw landed on column 0, floor 2, the cells marked would have been exactly the same, but the piece would hang from `leftBuilding.rightFloorPos[2]`. The two spots sit on opposite walls and probably face opposite ways. A prefab laid out to stretch across the gap from one side will therefore reach out of the alley, or into the wrong building, whenever it is anchored on the other side. The cause is only that the anchor follows the draw rather than the piece.

The fix is to derive the anchor column from the chosen entry. A two-wide piece always uses column 0 and a one-wide piece keeps the picked column. With the same draw as above (column 1, floor 2, two-wide), the piece becomes a child of `leftBuilding.rightFloorPos[2]`, and the draw on column 0 gives the same result. A one-wide piece drawn at column 1, floor 2 stays on `rightBuilding.leftFloorPos[2]`. I considered making column 1 ineligible as the start of a two-wide piece instead, by failing such configs during validation whenever `column` is 1. That would skew the odds, because two-wide pieces could then only be chosen in rounds that happened to pick the left wall. It would also leave cells in column 1 more likely to end up dropped. Fixing only the anchor keeps the selection odds as they are.

Anchoring on column 0 is always safe. The span loop already fails a two-wide config unless `floors[1 - column, floor + j].tf` is non-null, so at `j == 0` both `floors[0, floor].tf` and `floors[1, floor].tf` exist when the piece is placed. The marking loop still uses `column` and `1 - column`, which covers the same two cells whichever column was drawn, so it needs no change. I also note on `tileWidth` that a width of 2 means the piece hangs from the left building's spot, so prefab authors know which side to build against. The comment that says the piece sits at "the window position" needs the same correction. The else branch, `validFloors` accounting and filter handling are untouched.

A test should use a single two-wide config and check that every placed instance's parent is one of the left building's `rightFloorPos` transforms, over enough seeds that column 1 gets drawn. It should also check that a one-wide config still appears under both walls.

@@ -58,6 +58,10 @@
 		public string displayName;
 		public GameObject prefab;
 		public float weight = 1.0f;
+		/// <summary>
+		/// 1 fills a single wall; 2 spans both walls and is always anchored on the left
+		/// building's spot, whichever column was picked.
+		/// </summary>
 		[Range(1,2)]
 		public int tileWidth = 1;
 		[Range(1,20)]
@@ -280,9 +284,13 @@
 			AlleyConfigEntry entry = Utils.RoulletteSelection(floorConfigs, GetConfigEntryWeight);
 			if (entry != null && entry.prefab != null)
 			{
-				// Parented to the spot with an identity local transform, so the piece sits exactly
-				// at the window position.
-				instance = Instantiate(entry.prefab, floors[column, floor].tf);
+				// A two-wide piece covers the same floor on both walls, so it is always anchored on
+				// the left building's spot (column 0), whichever column was picked; the span check
+				// above made sure that cell exists. A one-wide piece sits on the picked spot.
+				int anchorColumn = (entry.tileWidth == 2) ? 0 : column;
+				// Parented to the anchor spot with an identity local transform, so the piece sits
+				// exactly at that window position.
+				instance = Instantiate(entry.prefab, floors[anchorColumn, floor].tf);
 				instance.transform.localPosition = Vector3.zero;
 				instance.transform.localRotation = Quaternion.identity;
 				instance.transform.localScale = Vector3.one;
